Tidy up the inherit pet panel without changing what it does. The allowance, inheritPetAmount, is looked up through the same long chain in four places, two of which repeat the same cast. The preselection keeps its own counter, and the exit handling is buried inside Start. Anyone adjusting how many pets may be kept has to find every copy and keep the cap, the preselection and the texts in agreement. We want each rule stated once and the steps easy to read. Players must see the same texts, cap, preselected pets and inherited pets as today.

The panel depends on one number, the player's inheritPetAmount, yet it spells out PlayerManager.Instance.player.property.inheritPetAmount.value four times. AutoInherit casts it to int to decide how many pets to mark, OnEnable casts it again for canSelectCount, and expText and selectText each print it raw. Nothing is wrong on screen, but the cap and the preselection only agree because two separate lines happen to contain the same cast. If someone changes the rounding in one of them, the panel could preselect more pets than the list box is meant to allow.

There are really two readings of the number, and I want to keep them apart. Counting uses the whole part, because the cast drops any fraction, while the texts show the amount with its fraction. Folding everything into the int would look tidy but would change what the player reads whenever the amount is not whole. So I introduce KeepCount for counting and AmountText for display, side by side next to the fields, with a comment on each saying which reading it is. Four lookups become two, and each has a distinct job.

A single property holding the raw number would leave just one lookup, and I considered it. It would have to name the type of value, which is declared elsewhere. It is probably a float, but the cast only tells me that it converts to int, and a wider type chosen for safety could print differently. An int and a string are exactly what this panel consumes, and interpolating the value inside AmountText formats it just as the two texts do now.

I also keep both as computed properties instead of storing the number when the panel opens. UpdateSelect runs on every click and reads the amount at that moment; AutoInherit reads it after UpdatePet and CompareGrade have run. With computed properties each of those reads still happens at the same point, so a change to the amount while the panel is open shows up exactly as it does today. A cached field would add a question of when to refresh it, for no visible benefit.

The preselection loop carries a selection counter, a test against count and a break, all to say "the first count entries". Take(KeepCount) says that directly, and the body shrinks to marking the entry. The order is untouched, since the sequence is still petList after CompareGrade. The bounds match as well: with zero or a negative amount the present loop breaks before marking anything, and Take yields nothing. With fewer pets than the allowance both simply run out of entries.

Take an amount of 2.5 and four pets. Today count is 2, so the first two entries are marked, canSelectCount is 2, and expText reads 你可以保留2.5个宠物. If selectCount then reports 2, which it probably does once two entries are marked, selectText is "2 / 2.5". With the new lines KeepCount is 2, Take(2) gives the same first two entries, the cap is 2, and AmountText is "2.5" in both texts. With an amount of 3 and a single pet, the old loop ends after one entry, and Take(3) also produces just that one.

Start has a similar readability problem. Its exit listener closes the panel, builds a list by hand and raises onInherit, all inside an anonymous delegate, next to another delegate for pet clicks. I give each a named method, ShowClickedPet and InheritSelected, so Start only wires things up. In ShowClickedPet the count text is still refreshed before petPropertyBox gets the pet. In InheritSelected, ClosePanel still comes first and petSelectList is read only afterwards, which matters if closing has any side effect on the selection; I would rather not reorder that on a guess.

Collecting the pets becomes Select followed by ToList. The ToList is deliberate: onInherit passes a List<Pet>, and listeners should keep receiving a fresh list of their own, not a lazy view over the selection. An empty selection still yields an empty list and the event is still raised. Both LINQ calls need petList and petSelectList to be generic sequences. They are already walked with foreach and typed members, so they are probably plain lists, and the compiler settles the point if they are not. The only new import is System.Linq.

Nothing outside should notice. UIManager holds the panel in a public field, and the run start test presses exitBtn on it; the class name, the public fields and onInherit all keep their names and types, so both carry on as before. The new members are private. The comment in AutoInherit has to move with the logic, because the remark about the cast now belongs on KeepCount, and the remaining sentence should refer to KeepCount instead of a local that no longer exists.

For tests, the useful thing to pin is a fractional amount: open the panel with 2.5 and more than two pets, then check that two are preselected, that canSelectCount is 2 and that both texts still show 2.5. A second case should open with fewer pets than the allowance and expect all of them marked. A third should press exitBtn and check that onInherit delivers the selected pets in petSelectList order, including an empty list when nothing is selected. All three should hold equally before and after the work, which is the point of a refactor like this.

@@ -5,6 +5,7 @@
  * the mediator then acts on.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -18,25 +19,34 @@
     public Text selectText;
     public Text expText;
 
+    /// <summary>
+    /// How many pets can be selected. The (int) cast drops any fraction of the amount.
+    /// </summary>
+    int KeepCount => (int) PlayerManager.Instance.player.property.inheritPetAmount.value;
+
+    /// <summary>
+    /// The amount as the texts show it, with any fraction kept.
+    /// </summary>
+    string AmountText => $"{PlayerManager.Instance.player.property.inheritPetAmount.value}";
+
     void Start()
     {
         petListBox.SynchroPlayer();
-        petListBox.onClick.AddListener(delegate(PetShowImage psi)
-        {
-            UpdateSelect();
-            petPropertyBox.SetPet(psi.pet);
-        });
-        exitBtn.onClick.AddListener(delegate
-        {
-            ClosePanel();
-            List<Pet> pets = new List<Pet>();
-            foreach (var v in petListBox.petSelectList)
-            {
-                pets.Add(v.pet);
-            }
+        petListBox.onClick.AddListener(ShowClickedPet);
+        exitBtn.onClick.AddListener(InheritSelected);
+    }
 
-            onInherit.Invoke(pets);
-        });
+    void ShowClickedPet(PetShowImage psi)
+    {
+        UpdateSelect();
+        petPropertyBox.SetPet(psi.pet);
+    }
+
+    // The panel is closed first, then the listeners get their own list of the selected pets.
+    void InheritSelected()
+    {
+        ClosePanel();
+        onInherit.Invoke(petListBox.petSelectList.Select(v => v.pet).ToList());
     }
 
     #region UI方法
@@ -45,19 +55,11 @@
     {
         petListBox.UpdatePet();
         petListBox.CompareGrade();
-        // The (int) cast drops any fraction of the amount. The first count entries of petList are
-        // then marked selected, in the order they hold after CompareGrade.
-        int count = (int) PlayerManager.Instance.player.property.inheritPetAmount.value;
-        int selection = 0;
-        foreach (var v in petListBox.petList)
+        // The first KeepCount entries of petList are marked selected, in the order they hold
+        // after CompareGrade.
+        foreach (var v in petListBox.petList.Take(KeepCount))
         {
-            if (selection >= count)
-            {
-                break;
-            }
-
             v.select = true;
-            selection++;
         }
     }
 
@@ -66,17 +68,15 @@
         petListBox.ClearSelect();
         // The cap is set before AutoInherit, and the count text is refreshed last so it shows the
         // preselected total.
-        petListBox.canSelectCount = (int) PlayerManager.Instance.player.property.inheritPetAmount.value;
+        petListBox.canSelectCount = KeepCount;
         AutoInherit();
-        expText.text =
-            $"你可以保留{PlayerManager.Instance.player.property.inheritPetAmount.value}个宠物";
+        expText.text = $"你可以保留{AmountText}个宠物";
         UpdateSelect();
     }
 
     void UpdateSelect()
     {
-        selectText.text =
-            $"{petListBox.selectCount} / {PlayerManager.Instance.player.property.inheritPetAmount.value}";
+        selectText.text = $"{petListBox.selectCount} / {AmountText}";
     }
 
     #endregion
